Loading the stored materials must count as one change. At present the card announces a change after each strength it fills in, so a tool that recalculates on every change works through up to three combinations that mix previous and stored strengths, which nobody ever entered. Listeners should hear once per load, when all four strengths and the reduced fy are in place. This matters because design results should only come from a material set that belongs together. Typing in a box must keep announcing immediately, and the stored values and their defaults must stay as they are.

The card wires each of its four input boxes to the same handler: it refreshes the reduced fy and then raises the card's own ValueChanged. For a user typing into a box this is right, because one box changes and one announcement follows. LoadValues, however, goes through the same handlers. It assigns numFc, numFy, numFyp and numFey one after the other, and the comment in it says outright that each assignment raises ValueChanged. One load is therefore four announcements.

The count alone would only be wasteful. The real fault is what a listener reads during the first three. When fc has been assigned, fy, fyp and fey still hold whatever was in the boxes before. The card says that something changed and hands out a set of materials that is neither the old one nor the stored one.

Suppose the boxes hold fc 20, fy 400, fyp 240 and fey 240, while the preferences hold 30, 500, 300 and 300. Under the present lines the first announcement comes with 30, 400, 240, 240, the second with 30, 500, 240, 240, the third with 30, 500, 300, 240, and only the fourth with the stored set. At the first one the reduced fy is also derived from fc 30 with fy 400, a pair that exists nowhere else. Under the new lines there is a single announcement, and it comes with 30, 500, 300, 300.

Callers do act on these moments. The column design tool runs its DoCalculations on every ValueChanged of the card, so it would calculate on each mixture. The last run probably overwrites the earlier ones on screen, which would hide the problem most of the time. A calculation that warns, rejects or stores something for an odd combination would not be hidden in that way.

There is a nastier variant. LoadValues reads each key just before it assigns the matching box, so listeners run between the reads. Several tools also call SaveValues on the card. If one of them does so in response to a change, it probably writes the old fy over the stored 500 after the first assignment, and the next read then returns 400. Whether any tool saves at that moment still has to be checked, but the card should not make it possible.

The cure belongs in the card, since only the card knows that it is in the middle of a load. I keep a private flag, loading, and move the handler body into InputChanged, which does nothing while the flag is set. The work it used to do sits in RefreshAndNotify, which refreshes the reduced fy first and raises the event second, the same order as today. LoadValues sets the flag, fills the boxes, clears the flag and calls RefreshAndNotify once.

I considered detaching the handlers for the duration of a load. They are lambdas created in the constructor loop, so they would first need to be kept somewhere, and a failure between detaching and attaching would leave boxes with no handler. Asking every tool to ignore events while it loads is worse, because each one would have to know about an internal detail of the card. A flag is smaller than both and stays private.

I also thought about still refreshing the reduced fy on each muted assignment and holding back only the event. That would keep deriving a value from mismatched fc and fy for no reader. Skipping both and doing both once at the end gives the same final box content, because the last refresh is the one that counts and it sees the final fc and fy.

Failure needs some care. If an assignment throws, a flag left set would silence the card for good: typing would no longer refresh the reduced fy or reach any tool. The flag is therefore cleared in a finally block. The announcement stands after that block, so a failed load lets its exception out without claiming that a full set has arrived. I also read all four stored values before touching any box, so a problem with reading a preference surfaces while the boxes still hold their previous contents.

Clearing the flag before the announcement matters as well. A listener may set off a further change or even another load from inside its handler, and at that point the card must behave normally. With the flag already down, such a nested change is announced like any other. If a listener saves at that point, all four boxes already hold loaded values.

For callers, the visible difference is the number of announcements per load: one instead of four. A tool that relies on an event after loading still gets it, even when the stored values equal those already in the boxes. Keys and defaults are untouched, so an empty preferences file still yields 20, 400, 240 and 240. Typing fc 25 by hand takes the same route as before, with a refresh followed by one event. The header comment and the remark inside LoadValues describe the old behaviour, so both need new wording, and the event deserves a short description of when it fires.

A test should subscribe to the card, put one set in the boxes and a different one in the preferences, call LoadValues, and check that exactly one event arrives and that Fc, Fy, Fyp, Fey and FyReduced all match the stored set inside the handler. A second case should change a single box after the load and expect one further event, which pins down that the flag has been cleared. A third should load with no stored keys and expect the four defaults with one event. It is also worth having a handler that calls SaveValues during the load, and checking that the stored 500 survives.

@@ -1,9 +1,10 @@
 /*
  * Collects the concrete and steel strengths in a card and derives the reduced fy from fc and fy
- * whenever an input changes. Each of the four inputs in inputs refreshes the reduced value before
- * raising the card's ValueChanged, so listeners read a current FyReduced. LoadValues and
- * SaveValues keep those four values as floats under fixed keys in one private preferences file,
- * which every instance shares.
+ * whenever an input changes. An edit in any of the four inputs in inputs refreshes the reduced
+ * value before raising the card's ValueChanged, so listeners read a current FyReduced. LoadValues
+ * fills all four first and then does the same once, so no listener reads a mix of previous and
+ * loaded values. LoadValues and SaveValues keep those four values as floats under fixed keys in
+ * one private preferences file, which every instance shares.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,14 @@
 
         NumericWithUnit numFc, numFy, numFyp, numFey, numFyReduced;
         NumericWithUnit[] inputs;
+        // Set while LoadValues fills the boxes, when the materials are a mix of previous and
+        // loaded values.
+        bool loading;
 
+        /// <summary>
+        /// Raised after each edit of an input, and once per LoadValues when all the values are in
+        /// place. FyReduced is current in both cases.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public ConcreteMaterials(Context context) : this(context, null, 0) { }
@@ -43,11 +51,7 @@
             // setting it in ShowFyReduced does not trigger another recompute.
             inputs = new[] { numFc, numFy, numFyp, numFey };
             foreach (var n in inputs)
-                n.ValueChanged += (o, e) =>
-                {
-                    ShowFyReduced();
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                };
+                n.ValueChanged += (o, e) => InputChanged();
             AddView(v);
         }
 
@@ -71,6 +75,24 @@
         /// </summary>
         public bool AllHasValidValues => inputs.Where(n => n.Visibility == ViewStates.Visible).All(n => n.IsValidValue);
 
+        /// <summary>
+        /// Handles a change of any box in inputs. Changes made by LoadValues are passed over here,
+        /// as LoadValues announces them together at its end.
+        /// </summary>
+        void InputChanged()
+        {
+            if (loading)
+                return;
+            RefreshAndNotify();
+        }
+
+        void RefreshAndNotify()
+        {
+            // The reduced fy comes first, so listeners find the box up to date.
+            ShowFyReduced();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         void ShowFyReduced()
         {
             // With fc or fy unparsable, the box is cleared rather than left with a stale value.
@@ -88,16 +110,34 @@
 
         /// <summary>
         /// Values are kept in N/mm²; the defaults are fc 20, fy 400 and 240 for spiral and stirrups.
+        /// The set is loaded as one change: ValueChanged is raised once, after the last box is
+        /// filled and the reduced fy is refreshed.
         /// </summary>
         public void LoadValues()
         {
             ISharedPreferences prefs = Prefs;
-            // Each assignment raises ValueChanged, so loading also refreshes the reduced fy; a
-            // default applies only when its key is absent.
-            numFc.Value = prefs.GetFloat("fc", 20);
-            numFy.Value = prefs.GetFloat("fy", 400);
-            numFyp.Value = prefs.GetFloat("fyp", 240);
-            numFey.Value = prefs.GetFloat("fey", 240);
+            // All four are read before any box is touched; a default applies only when its key is
+            // absent.
+            float fc = prefs.GetFloat("fc", 20);
+            float fy = prefs.GetFloat("fy", 400);
+            float fyp = prefs.GetFloat("fyp", 240);
+            float fey = prefs.GetFloat("fey", 240);
+            // Each assignment raises the ValueChanged of its box, which InputChanged passes over
+            // while loading is set.
+            loading = true;
+            try
+            {
+                numFc.Value = fc;
+                numFy.Value = fy;
+                numFyp.Value = fyp;
+                numFey.Value = fey;
+            }
+            finally
+            {
+                // Cleared after a failure too, or later edits would go unannounced.
+                loading = false;
+            }
+            RefreshAndNotify();
         }
 
         public void SaveValues()
